The texture size nodes only report the size of the texture's own view. Effects that work on a mip level, such as downsampling chains, blurs on a reduced level or texel-offset maths, have to work out that level's size themselves. They easily get the rounding wrong, or forget that a level never shrinks below one texel. Add size nodes that take a mip level and follow the usual mip rules.

Today `TextureSize` and `TextureSize_Int2` return `Input.ViewWidth` and `Input.ViewHeight`, or zero when there is no texture. That is the size of the view at the level the view was made for. A patch that needs the size a few levels further down has to halve the numbers itself. That is where mistakes creep in. Halving in floating point gives 67.5 instead of 67 for a 1080 high view at level 4. Halving without a floor gives 0 instead of 1 at the small end, and a zero there later turns into a divide by zero in texel size maths.

I want two companions to the existing nodes, one for `Vector2` and one for `Int2`, that take a level and return the size of that level relative to the view. Changing the signature of the existing methods is not an option. The app code calls the operations by their current shape, and C# does not allow an optional parameter after the `out` parameter in a natural way anyway. So the new methods get their own names, `TextureSize_MipLevel` and `TextureSize_Int2_MipLevel`, which follows the `_Int2` suffix style already used in this class. Both go through one small private helper so the rule lives in a single place.

The rule is the usual one for mip chains: shift the integer size right by the level and never go below 1. There are a few edge cases. A negative level is treated as level zero, so a level input that is driven from a slider going below zero cannot produce garbage. Shifting an `int` by 32 or more wraps the shift count in C#, so that `1920 >> 32` would give 1920 back. The level is therefore capped at 31, where any positive size collapses to 0 and then to 1. A view size of zero or less is passed through as 0 instead of being lifted to 1, so level zero gives exactly what `TextureSize` gives today for every view size that is not negative. A null texture still yields zero, as the existing nodes do.

For a 1920 by 1080 view, the existing `TextureSize` gives 1920, 1080. The new node gives the same at level 0. It gives 240, 135 at level 3, 120, 67 at level 4 (the integer floor, not 67.5) and 1, 1 at level 11 or at any level up to and beyond 32. At level -2 it gives 1920, 1080 again. A test should pin these values down: that level 0 matches the existing node, that a null texture gives zero, and that large and negative levels behave as described.

Nothing existing changes. `TextureSize`, `TextureSize_Int2`, the blend state, ValueMap and the channel default keep their behaviour. The only other thing to touch is the header comment, which lists what the file offers and should mention the mip level sizes too. `Math` already comes from `System`, which is imported.

@@ -1,6 +1,6 @@
 /*
  * The library's small nodes that are not texture effects: the AlphaAdd blend state, the size of a
- * texture, the ValueMap shader input and the default colour channel.
+ * texture or of one of its mip levels, the ValueMap shader input and the default colour channel.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -43,6 +43,29 @@
         {
             Size = Input == null ? Int2.Zero : new Int2(Input.ViewWidth, Input.ViewHeight);
         }
+
+        /// <summary>
+        /// Width and height of a mip level counted from the texture's view, never smaller than one
+        /// texel; zero without a texture. Negative levels count as level zero.
+        /// </summary>
+        public static void TextureSize_MipLevel(Texture Input, int Mip_Level, out Vector2 Size)
+        {
+            Size = Input == null ? Vector2.Zero : new Vector2(MipSize(Input.ViewWidth, Mip_Level), MipSize(Input.ViewHeight, Mip_Level));
+        }
+
+        public static void TextureSize_Int2_MipLevel(Texture Input, int Mip_Level, out Int2 Size)
+        {
+            Size = Input == null ? Int2.Zero : new Int2(MipSize(Input.ViewWidth, Mip_Level), MipSize(Input.ViewHeight, Mip_Level));
+        }
+
+        static int MipSize(int size, int mipLevel)
+        {
+            if (size <= 0)
+                return 0;
+            // Shifts of 32 or more wrap around in C#, so the level is capped before shifting.
+            var level = Math.Min(Math.Max(mipLevel, 0), 31);
+            return Math.Max(1, size >> level);
+        }
     }
 }
 
